ApplyChanges spells out the same update-then-insert sequence twice: once for each incoming pair and again for the sync version row. The two copies must stay identical in order, checks and error text. One shared path would keep them from drifting apart.

Inside its transaction, ApplyChanges writes rows with a prepared update command and falls back to a prepared insert command. It does this in two places. For each non-null incoming value, it calls PrepareUpdateCommand and runs the update. Only when ExecuteNonQuery reports no affected rows does it call PrepareInsertCommand and run the insert. If that insert also affects nothing, it throws a DataException reading "Could not insert key " + key + " into blackboard". After the loop, it repeats exactly the same steps for the version key, with type code 12 and r_Expirable.NeverExpiredTime. The two blocks differ only in their arguments. A fix to one, such as a different row-count test or a different message, could easily miss the other.

I want a private helper that takes the two reusable commands plus key, bytes, type code and expiration, and performs the update-or-insert. Both call sites then shrink to one call each. I considered folding the version write into the foreach by appending a synthetic pair. That would not work: the version row must skip ToAbsoluteKey, which the loop applies to every pair key. The helper keeps those differences where they belong, in the arguments. Set and SetMultiple are not candidates. They build fresh commands per key or patch parameters by index, not through the Prepare methods. I place the helper next to the other sync methods and move the comment about the update-first order onto it.

Behaviour has to stay exactly as it is. The same commands run on the same transaction in the same order, and the thrown DataException keeps its text. With prefix "app.", take a pair with key "a" whose update touches no row and whose insert also affects none. Today that throws "Could not insert key app.a into blackboard", and it still does. The version row for that prefix is written under "__internal.SyncVersion.app." with code 12 and the never-expiring time, as now. Deletions still go through PrepareDeleteCommand and are untouched. A test should check that a second ApplyChanges updates the version row rather than inserting a duplicate, and that TryGetAppliedVersion then reads back the new value.

@@ -518,6 +518,21 @@
 		}
 
 		/// <summary>
+		/// Updates the row for as_Key and inserts it only when no row was affected. An insert that
+		/// also affects no rows throws, which aborts the surrounding batch.
+		/// </summary>
+		private void UpsertWithPreparedCommands(DbCommand ak_UpdateCommand, DbCommand ak_InsertCommand, String as_Key, Byte[] ak_ValueBytes, Byte ac_ValueType, DateTime ar_ExpirationDate)
+		{
+			this.PrepareUpdateCommand(ak_UpdateCommand, as_Key, ak_ValueBytes, ac_ValueType, ar_ExpirationDate);
+			if (ak_UpdateCommand.ExecuteNonQuery() <= 0)
+			{
+				this.PrepareInsertCommand(ak_InsertCommand, as_Key, ak_ValueBytes, ac_ValueType, ar_ExpirationDate);
+				if (ak_InsertCommand.ExecuteNonQuery() <= 0)
+					throw new System.Data.DataException("Could not insert key " + as_Key + " into blackboard");
+			}
+		}
+
+		/// <summary>
 		/// Gathers all rows under the prefix with a version above al_MinVersion, and reports the
 		/// highest version seen in column 4. If no rows come back, it asks for the current maximum
 		/// version instead. al_Version stays -1 when neither query yields one, and the result is
@@ -595,28 +610,14 @@
 							Byte lc_ValueType;
 							Byte[] lk_ValueBytes = this.SerializeValue(out lc_ValueType, lk_Item.Value, lk_Serializer);
 
-							this.PrepareUpdateCommand(lk_UpdateCommand, ls_Key, lk_ValueBytes, lc_ValueType, lk_Item.ExpirationTime);
-							// Update first and insert only when no row was affected. An insert
-							// that also affects no rows aborts the whole batch.
-							if (lk_UpdateCommand.ExecuteNonQuery() <= 0)
-							{
-								this.PrepareInsertCommand(lk_InsertCommand, ls_Key, lk_ValueBytes, lc_ValueType, lk_Item.ExpirationTime);
-								if (lk_InsertCommand.ExecuteNonQuery() <= 0)
-									throw new System.Data.DataException("Could not insert key " + ls_Key + " into blackboard");
-							}
+							this.UpsertWithPreparedCommands(lk_UpdateCommand, lk_InsertCommand, ls_Key, lk_ValueBytes, lc_ValueType, lk_Item.ExpirationTime);
 						}
 					}
 					var lk_VersionBytes = lk_Serializer.Serialize(typeof(Int64), al_Version);
 					var ls_LocalVersionKey = SyncVersionKeyBase + ms_KeyPrefix;
 					// 12 is the index of long in mk_TypeTable, so the version reads back as Int64;
 					// it is stored with r_Expirable.NeverExpiredTime.
-					this.PrepareUpdateCommand(lk_UpdateCommand, ls_LocalVersionKey, lk_VersionBytes, 12, r_Expirable.NeverExpiredTime);
-					if (lk_UpdateCommand.ExecuteNonQuery() <= 0)
-					{
-						this.PrepareInsertCommand(lk_InsertCommand, ls_LocalVersionKey, lk_VersionBytes, 12, r_Expirable.NeverExpiredTime);
-						if (lk_InsertCommand.ExecuteNonQuery() <= 0)
-							throw new System.Data.DataException("Could not insert key " + ls_LocalVersionKey + " into blackboard");
-					}
+					this.UpsertWithPreparedCommands(lk_UpdateCommand, lk_InsertCommand, ls_LocalVersionKey, lk_VersionBytes, 12, r_Expirable.NeverExpiredTime);
 					lk_Transaction.Commit();
 				}
 				catch
